A win should be rewarded only once per room-and-game pair, but today only the single most recent game code is remembered. If a win report for an earlier game arrives after a different game has been recorded, it is rewarded a second time. The player should instead be protected against repeat rewards for a reasonable number of recent games, not just the last one.

Right now the local-win handler builds a code from the room name and game number, such as "482913of3". It compares that code with the one string stored under KEY_PREVIOUS_GAMECODE and treats the win as new whenever the two differ. It then overwrites the stored code whatever the outcome. So the memory is exactly one entry deep. Take three wins: room A game 1, then room B game 1, then room A game 1 again. The third one matches nothing, because the stored code by then is "Bof1". It fires GPManager.Instance.GameWonRewardEvent a second time, and that event probably adds SINGLE_GAME_REWARD to the saved points. The file's own header says a reward is given only for a pair not rewarded before, and this case breaks that promise.

I want to keep a short list of recently seen codes under a separate PlayerPrefs key, newest first, capped at MAX_REMEMBERED_GAMECODES entries. I leave the existing KEY_PREVIOUS_GAMECODE untouched and keep writing it as before. Saved data and anything else that reads that key go on working. The check for a repeat also still honours a code stored there by an older install, so an immediate duplicate is refused even before the new list exists. I thought about reusing the previous-code key and packing the list into it, but that would change what an existing stored value means. A separate key is cheaper and safe. An unbounded list would grow forever in PlayerPrefs, so a small cap is the right trade. Ten games is far more than a stale or duplicated win report would plausibly lag behind.

For the stored format, I join codes with a '|' character and split on it when reading. A game code always contains "of", so it is never empty. The split therefore never produces a false match on an empty entry, and I check HasKey before reading instead of relying on a default value. A room name containing '|' would break the split into wrong pieces for that entry. Even then, the previous-code comparison still catches an immediate repeat, but a wrong piece could match another pair's code and withhold its reward, so the worst case is worse than today's behaviour. When a code is seen again I move it to the front rather than duplicating it, so the cap counts distinct games. The comment saying that only a change of code counts as a new game becomes false, so I rewrite it.

Under the new lines, the A1, B1, A1 sequence rewards twice instead of three times. The list after the second win is "Bof1|Aof1", and "Aof1" is found in it. Consecutive games in one room, such as "482913of1" then "482913of2", are still both rewarded, because each code is new. That still gives the two rewards the round tests expect. After eleven distinct games, the oldest code drops out and would be rewarded again if reported, which is the accepted limit.

A test should play three wins A1, B1, A1 and assert that the points rose by exactly 2 * SINGLE_GAME_REWARD. It should also check that a code pushed past the cap is treated as new again.

@@ -14,6 +14,9 @@
     public static readonly int SINGLE_GAME_REWARD = 30;
     public static string KEY_IS_NEW_GAME = "IS_NEW_GAME";
     public static string KEY_PREVIOUS_GAMECODE = "PREVIOUS_GAMECODE";
+    public static string KEY_SEEN_GAMECODES = "SEEN_GAMECODES";
+    public static readonly int MAX_REMEMBERED_GAMECODES = 10;
+    const char GAMECODE_SEPARATOR = '|';
     int points;
     public int Points{get{return points;}}
     UICoinCollector coinsCollector;
@@ -56,26 +59,51 @@
         // For example, room "482913" and game 3 give "482913of3"; a second win reported with the
         // same code gives no reward.
         string gameCode = RoomName + "of" + gameNumber;
-        bool isNewGame = false;
-        if(PlayerPrefs.HasKey(KEY_PREVIOUS_GAMECODE))
-        {
-            if(gameCode != PlayerPrefs.GetString(KEY_PREVIOUS_GAMECODE))
-            {
-                isNewGame = true;
-            }
-        }
-        else
-        {
-            isNewGame = true;
-        }
+        bool isNewGame = !WasGameCodeSeen(gameCode);
 
-        // Saved whether or not a reward is given, so only a change of code counts as a new game.
+        // Saved whether or not a reward is given, so any of the last MAX_REMEMBERED_GAMECODES codes
+        // (or the previous code) counts as an old game.
         PlayerPrefs.SetString(KEY_PREVIOUS_GAMECODE, gameCode);
+        RememberGameCode(gameCode);
 
         if(isNewGame)
         {
             GPManager.Instance.GameWonRewardEvent();
         }
+    }
+
+    static bool WasGameCodeSeen(string gameCode)
+    {
+        if(PlayerPrefs.HasKey(KEY_PREVIOUS_GAMECODE) && gameCode == PlayerPrefs.GetString(KEY_PREVIOUS_GAMECODE))
+        {
+            return true;
+        }
+        if(!PlayerPrefs.HasKey(KEY_SEEN_GAMECODES))
+        {
+            return false;
+        }
+        string[] codes = PlayerPrefs.GetString(KEY_SEEN_GAMECODES).Split(GAMECODE_SEPARATOR);
+        return System.Array.IndexOf(codes, gameCode) >= 0;
+    }
+
+    static void RememberGameCode(string gameCode)
+    {
+        // Newest first; a repeated code moves to the front instead of being stored twice.
+        string codes = gameCode;
+        if(PlayerPrefs.HasKey(KEY_SEEN_GAMECODES))
+        {
+            string[] previous = PlayerPrefs.GetString(KEY_SEEN_GAMECODES).Split(GAMECODE_SEPARATOR);
+            int count = 1;
+            for(int i = 0; i < previous.Length && count < MAX_REMEMBERED_GAMECODES; i++)
+            {
+                if(previous[i] != gameCode)
+                {
+                    codes += GAMECODE_SEPARATOR + previous[i];
+                    count++;
+                }
+            }
+        }
+        PlayerPrefs.SetString(KEY_SEEN_GAMECODES, codes);
     }
 
     void OnGSPlayarDataFetched(bool showAnimation, int newPoints)
